An SNMP trap device can be created from a prototype whose port cannot exist, for example a negative number or 70000 restored from a JSON configuration. The owning group is asked to build the device without anyone looking at the port, so the mistake can only surface later, away from its cause. Creating a device from such a prototype should fail at once with an error that names the host, the port and the allowed range, and the group should not have been asked for anything. Port 0, which a configuration without a port yields, must keep working, as must taking a prototype from an existing device and loading one from JSON.

A prototype of this kind carries three SNMP settings, and it gets them either from a live device or from JSON properties. When a device is created from it, CreateObject casts the owner and calls CreateDeviceInternal straight away. Nothing in that method looks at Port first. The header comment says that Fill then copies the settings back, so whatever number the prototype holds is on its way to the new device by the time anything could complain.

The port is an int, and an int holds far more than a UDP port can. A hand-edited configuration with 70000 or -1 is perfectly good JSON, so the value arrives intact. On the runtime side the trap engine helper passes the prototype's port to ReinitializeEngineIfNewPort, so a bad number most likely ends in a socket or endpoint failure there. That is a poor place to learn about a typing mistake, because the error probably says nothing about which device the number belongs to.

The check belongs at the start of CreateObject. That is the last moment before the owning group is asked to do anything, so a refusal at that point leaves the group untouched. If I checked in Fill instead, CreateDeviceInternal would probably have run already, and the group could be left holding a device with only some of its settings. The same objection applies to relying on a check in the device's own Port setter, if there is one: it would come too late to prevent the instance.

The other obvious place is the prototype's Port setter. I decide against it because it would move the failure into JSON loading, and also into the constructor that copies a live device. Those two only record what is there, and a configuration with one bad port should still be loadable so that somebody can look at it and correct it. Port is also mapped to XML and JSON by attributes, and I would rather leave the property as it is than risk a change in how it is stored. So a prototype may hold a bad port; it just cannot become a device.

The bounds need some care at the low end. A JSON document with no port property leaves Port at 0, the default of an int. One could argue that 0 is not a useful port for receiving traps, but such a prototype passes through CreateObject today, and refusing it would break configurations that merely leave the setting out. I therefore take 0 as the lower bound and say why beside the constant. The upper bound is ushort.MaxValue, since a UDP port is a 16-bit number. Both bounds are inclusive.

Two values show the difference. With Host "10.0.0.5" and Port 70000, the present CreateObject calls CreateDeviceInternal and returns the new device. With the check in place, 70000 is greater than 65535, so an InvalidOperationException is thrown whose message reads "Cannot create SNMP trap device for host '10.0.0.5': port 70000 is outside the range 0 to 65535." With Port 162 both comparisons hold, the check returns, and the same cast and the same call follow as before.

I choose InvalidOperationException because the fault lies in the state of the prototype and not in owner, newId or options; an argument exception would point the caller at the wrong thing. The message includes Host because that is what an operator is likely to recognise. If Host is null, the interpolation simply gives an empty pair of quotes, so the check adds no new requirement on the host. One small consequence of the order is that a bad port is now reported before an owner that does not implement IMonDeviceGroupInternal.

The visible effect for callers is that creating a device from a prototype with an impossible port now throws. I still have to check how the code that restores a whole configuration reacts to an exception from one device, since it may stop there or carry on with the rest. Either way the cause is named, which seems better than a device that can never receive anything. The comments on the class, on the copying constructor and on Port should state the rule, so that nobody assumes the property itself is checked.

Tests should pin down the edges: -1 and 65536 are refused, while 0, 162 and 65535 are accepted. For the refused values, a test should also confirm that the owner receives no CreateDeviceInternal call, because that is the reason for the position of the check. Two more cases are worth having: a prototype loaded from JSON with port 70000 still loads and reports 70000, and one loaded without a port still produces a device.

@@ -3,6 +3,9 @@
  * handled by the base prototype. It is either built from a live device or restored from JSON, in
  * which case these three values come from their JSON properties. When a device is created from it,
  * the owning group builds the instance and Fill copies the settings back.
+ *
+ * The prototype may hold any port number, so that a faulty configuration can still be loaded and
+ * corrected. The port range is checked only when a device is about to be created.
  */
 using System;
 using Briretec.Mos.Core.Devices;
@@ -20,6 +23,15 @@
     public class MonSnmpTrapDevicePrototype
         : MonDevicePrototype<IMonDeviceGroup, MonSnmpTrapDevice>, IMonCommonSnmpTrapDevice, IMonPrimaryDevicePrototype
     {
+        /// <summary>
+        /// Lowest port a device can be created with. Zero is what <see cref="Port"/> holds when the
+        /// JSON has no port property, so it has to stay acceptable.
+        /// </summary>
+        private const int MinPort = 0;
+
+        /// <summary>Highest port a device can be created with; UDP ports are 16-bit numbers.</summary>
+        private const int MaxPort = ushort.MaxValue;
+
         // JSON constructor
         [JsonConstructor]
         // ReSharper disable once UnusedMember.Local
@@ -29,7 +41,8 @@
 
         /// <summary>
         /// The base constructor captures the common device state first; only the three SNMP
-        /// settings are copied here.
+        /// settings are copied here. The port is taken as it stands, so a port outside the valid
+        /// range does not prevent a prototype from being made of a live device.
         /// </summary>
         internal MonSnmpTrapDevicePrototype(MonSnmpTrapDevice original, MonPrototypeSettings settings) : base(original, settings)
         {
@@ -40,9 +53,30 @@
 
         protected override MonSnmpTrapDevice CreateObject(IMonDeviceGroup owner, MonTextId newId, MonInstanceOptions options)
         {
+            // Checked before the owner is involved, so a refused prototype leaves no partly
+            // configured device behind in the group.
+            EnsurePortInRange();
+
             // The owner must also implement IMonDeviceGroupInternal, otherwise the cast throws
             // InvalidCastException.
             return ((IMonDeviceGroupInternal)owner).CreateDeviceInternal<MonSnmpTrapDevice>(newId, options);
+        }
+
+        /// <summary>
+        /// Refuses a port that cannot exist, such as a mistyped value restored from JSON.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Port"/> is less than <see cref="MinPort"/> or greater than <see cref="MaxPort"/>.
+        /// </exception>
+        private void EnsurePortInRange()
+        {
+            if (Port >= MinPort && Port <= MaxPort)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot create SNMP trap device for host '{Host}': port {Port} is outside the range {MinPort} to {MaxPort}.");
         }
 
         protected override void Fill(MonSnmpTrapDevice newObject)
@@ -66,6 +100,10 @@
         public string Host { get; set; }
 
         /// <summary>SNMP port.</summary>
+        /// <remarks>
+        /// Setting the property does not check the value. Creating a device from the prototype fails
+        /// when the port is outside the range 0 to 65535.
+        /// </remarks>
         // ReSharper disable once MemberCanBePrivate.Global
         [XmlPropertyTag(nameof(Port))]
         [JsonProperty(PropertyName = JsonPropertyNames.PortPropertyName)]
